The story's first closet loses track of the player's clothes and handles differently by device. Choosing a shirt can swap the pants being worn for older ones. Stepping along a colour row while a full outfit or an unlisted skin tone is worn counts from the first swatch. We want a colour change to keep the other garment, and the first step to return to the last mix or the nearest tone. A press on the shirt or pants row, or a click on its name, should bring a covered mix back. Held direction keys should repeat like the stick. Row positions should be stated once.

The first closet has seven rows: three colour rows, three outfits and the way out. What it gets wrong is mostly memory. FirstSwatch writes the chosen index into _shirt or _pants and then wears SwingOutfits.MixLook(_shirt, _pants). Nothing in that path asks what the draft is wearing at that moment, so the half of the mix the player did not touch comes from two static fields that may have nothing to do with the figure on screen.

A concrete case: the draft wears the mix of shirt 2 and pants 3, while _shirt and _pants still hold their starting 0. The player picks shirt 4. Today that wears MixLook(4, 0), and the pants change without being asked. Other parts of the editor may set those fields too, which I should check, but this path should not depend on somebody else having done it. With the worn mix read first, _pants becomes 3 and the same choice wears MixLook(4, 3).

The second fault is in FirstSwatchOn. It wraps the worn index in Mathf.Max(0, ...), so "none of these is worn" turns into "the first one is worn". With a full outfit on, a press of right on the shirt row goes to index 1 whatever shirt the player had before, and index 0 is passed over. If the kept shirt is 2, the new step wears 2, and only the next one moves on to 3.

Skin has the same shape but no remembered value. If the body colour is none of the five tones and lies closest to index 3, right gives index 1 today, which can be a long way from the character. There the natural place to return to is the nearest tone, and ColorDistance is already what this class uses to compare colours. I take it to be a proper distance that grows with difference, which is worth confirming. The nearest search starts at index 0 and replaces it only on a strictly smaller distance, so a tie keeps the earlier swatch.

I separate two questions that are merged now: which swatch is worn, which may be none, and which swatch the row goes by, which always has an answer. FirstSwatchOn keeps its name and still never goes negative, so any other part of the class that reads it stays safe; only its fallback improves. The new FirstWorn carries the "none" answer, and FirstStep uses it to choose between moving on and coming back.

Where to record the worn mix needs care. Doing it once in OpenFirstCloset looks tidy, but that method only resets input state, and I would have to prove the draft is ready by the time it runs. Recording at the two points where a mix can be replaced is sturdier: just before FirstSwatch changes half of it, and just before FirstPress covers it with an outfit. When no mix is worn, KeepFirstMix returns early, so moving from one outfit to another does not wipe the memory.

That memory makes a press on the clothing rows meaningful. At present FirstPress returns at once for any row below 3, so with an outfit on, a press on the shirt row does nothing. Now it puts the kept mix back when none is worn, and still does nothing when one is. The skin row stays silent on a press, because a tone outside the five is a deliberate colour and should not be snapped to a swatch unless the player actually steps.

The mouse should reach the same result. A click on a colour row now only tests the five swatch boxes. I let a click left of the first swatch count as the press, and leave the gaps between swatches and the space after the last one dead. Treating every miss as a press would be shorter, but a click that lands in a narrow gap would then take off an outfit by accident.

Holding a direction is where keys and pad part ways. The stick repeats after 0.34 seconds and then every 0.16, while the keys act only on wasPressedThisFrame. Holding down from row 0 therefore moves one row. With the same timing, six steps land at about 0, 0.34, 0.50, 0.66, 0.82 and 0.98 seconds, plus frame rounding, and the choice rests on row 6 because the row is still clamped there.

I keep the fresh key press as the first step rather than feeding held keys through the stick's state. A very quick tap can be down and up again within one frame, and a test on isPressed alone would miss it. The stick's arming would also swallow a real key press if the stick were leaning when the closet opened. So the keys get their own held direction and timer, both cleared on opening, and a key already down at that moment does not start repeating.

The newest fresh direction is the one that repeats. With right held and down then pressed, down repeats and right is ignored until it is pressed again; with left and right both down, the repeat stops. The elapsed time is capped at 0.05 seconds a frame, as for the stick, so a slow frame does not make the choice leap. The pad's own rules keep their thresholds and arming; they only move into a method beside the key one, and the pad still wins when both ask in the same frame.

Every one of these rules depends on which row is which, and that is spelled today as 3, 5, 6, 7 and 44 across layout, input and the uniform check. I name them, and derive the way out from the length of FirstOutfits so the list height, the clamp and the mouse loop agree. With three outfits it is still row 6 and the list still spans seven row heights, so no box moves. Making it a property rather than a static field avoids any dependence on initialisation order.

One cost remains to be checked. A held key on a colour row now calls SetOutfit or SetBodyColor up to about six times a second. The stick already does that, so it is probably acceptable, but undo history and the composing of looks deserve a look on a slow machine. Undo may also restore an earlier mix; since the worn mix is read again before each change, the kept values follow it.

Tests should pin the kept garment in both directions, from a draft whose mix differs from the static fields. They should cover the first step from an outfit with kept shirt 2, an unlisted tone near index 3 going to 3 from either direction, and a press on the shirt row with and without a mix worn. For input, a single tap must give exactly one step, a key held through opening none, and a hold the timing above. A click in a swatch gap must change nothing, and choosing the uniform when sent for it must still move the choice to row 6.

@@ -86,7 +86,15 @@
         /// <summary>The shared slow blink, 0 to 1.</summary>
         static float Blink => 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 4f);
 
-        static readonly int[] FirstOutfits = { 0, 3, 44 };
+        // The first closet's rows, top to bottom: the three colours, the outfits, the way out.
+        const int FirstRowSkin = 0, FirstRowShirt = 1, FirstRowPants = 2, FirstRowOutfits = FirstRowPants + 1;
+        static int FirstRowOut => FirstRowOutfits + FirstOutfits.Length;
+        /// <summary>How many swatches a colour row has, and the look that is the story's uniform.</summary>
+        const int FirstSwatches = 5, UniformLook = 44;
+        /// <summary>Seconds before a held direction repeats, and between its repeats.</summary>
+        const float FirstHoldDelay = 0.34f, FirstHoldRepeat = 0.16f;
+
+        static readonly int[] FirstOutfits = { 0, 3, UniformLook };
         static readonly string[] FirstOutfitNames = { "STREET", "JACKET", "DELIVERY DRIVER" };
         static readonly Color[] FirstSkins =
         {
@@ -99,12 +107,13 @@
         static readonly Texture2D[][] _realPics = { new Texture2D[FirstOutfits.Length], new Texture2D[5], new Texture2D[5], new Texture2D[5] };
         static Material _realMat;
 
+        /// <summary>The shirt and pants last mixed, kept while an outfit covers them.</summary>
         static int _shirt, _pants;
         static bool _featureSuits;
         static bool _cameFromSettings;
 
         bool SentForUniform => SwingStoryGuide.WantsUniform;
-        bool Uniformed => _draft.outfitPreset == 44;
+        bool Uniformed => _draft.outfitPreset == UniformLook;
         /// <summary>The way out waits while the story wants the uniform and it is not on yet.</summary>
         bool WayOutWaits => SentForUniform && !Uniformed;
         string WayOutName => SentForUniform ? "OFF TO WORK" : "DONE";
@@ -153,21 +162,21 @@
             L.rowH = Mathf.Round(66f * k);
             L.capH = Mathf.Round(50f * k);
             float top = L.title.yMax + Mathf.Round((big ? 14f : 10f) * k);
-            L.list = new Rect(L.m, top, L.pw - 2f * L.m, 7f * L.rowH + L.capH);
+            L.list = new Rect(L.m, top, L.pw - 2f * L.m, (FirstRowOut + 1) * L.rowH + L.capH);
             return L;
         }
 
         /// <summary>Rows 0-2 are the colours, then the outfits under their caption, then the way out.</summary>
         static Rect RowBox(ClosetLay L, int row)
         {
-            return new Rect(L.list.x, L.list.y + row * L.rowH + (row >= 3 ? L.capH : 0f), L.list.width, L.rowH);
+            return new Rect(L.list.x, L.list.y + row * L.rowH + (row >= FirstRowOutfits ? L.capH : 0f), L.list.width, L.rowH);
         }
 
         /// <summary>The i-th of a colour row's five swatches, right-aligned in the row.</summary>
         static Rect SwatchBox(ClosetLay L, Rect r, int i)
         {
             float s = Mathf.Round(r.height * 0.56f), gap = Mathf.Round(10f * L.k), right = r.xMax - Mathf.Round(22f * L.k) - Mathf.Round(27f * L.k);
-            return new Rect(right - (5 - i) * s - (4 - i) * gap, r.center.y - s * 0.5f, s, s);
+            return new Rect(right - (FirstSwatches - i) * s - (FirstSwatches - 1 - i) * gap, r.center.y - s * 0.5f, s, s);
         }
 
         void OpenFirstCloset()
@@ -176,6 +185,8 @@
             _stickArmed = false;
             _stickLeft = 0f;
             _stickWas = Vector2Int.zero;
+            _firstKeyHeld = Vector2Int.zero;
+            _firstKeyLeft = 0f;
             _closetOpenAt = Time.unscaledTime;
         }
 
@@ -191,10 +202,8 @@
             if (kb != null)
             {
                 if (kb.escapeKey.wasPressedThisFrame || kb.backspaceKey.wasPressedThisFrame) { FirstLeave(); return; }
-                if (kb.upArrowKey.wasPressedThisFrame || kb.wKey.wasPressedThisFrame) dy = -1;
-                if (kb.downArrowKey.wasPressedThisFrame || kb.sKey.wasPressedThisFrame) dy = 1;
-                if (kb.leftArrowKey.wasPressedThisFrame || kb.aKey.wasPressedThisFrame) dx = -1;
-                if (kb.rightArrowKey.wasPressedThisFrame || kb.dKey.wasPressedThisFrame) dx = 1;
+                Vector2Int keys = FirstKeyStep(kb);
+                dx = keys.x; dy = keys.y;
                 if (kb.enterKey.wasPressedThisFrame || kb.spaceKey.wasPressedThisFrame) press = true;
                 float cq = (kb.eKey.isPressed ? 1f : 0f) - (kb.qKey.isPressed ? 1f : 0f);
                 if (cq != 0f && _studio != null) _studio.Turn(-cq * Time.unscaledDeltaTime * PadOrbitSpeed);
@@ -203,23 +212,13 @@
             {
                 if (pad.buttonEast.wasPressedThisFrame) { FirstLeave(); return; }
                 if (pad.buttonSouth.wasPressedThisFrame) press = true;
-                Vector2 s = pad.dpad.ReadValue(), raw = s.sqrMagnitude > 0.25f ? s : pad.leftStick.ReadValue();
-                Vector2Int held = new Vector2Int(
-                    Mathf.Abs(raw.x) > 0.55f && Mathf.Abs(raw.x) >= Mathf.Abs(raw.y) ? (int)Mathf.Sign(raw.x) : 0,
-                    Mathf.Abs(raw.y) > 0.55f && Mathf.Abs(raw.y) > Mathf.Abs(raw.x) ? -(int)Mathf.Sign(raw.y) : 0);
-                if (!_stickArmed) { if (held == Vector2Int.zero) _stickArmed = true; else held = Vector2Int.zero; }
-                _stickLeft -= Mathf.Min(Time.unscaledDeltaTime, 0.05f);
-                if (held != Vector2Int.zero && (held != _stickWas || _stickLeft <= 0f))
-                {
-                    _stickLeft = held != _stickWas ? 0.34f : 0.16f;
-                    dx = held.x; dy = held.y;
-                }
-                _stickWas = held;
+                Vector2Int stick = FirstPadStep(pad);
+                if (stick != Vector2Int.zero) { dx = stick.x; dy = stick.y; }
                 Vector2 rs = pad.rightStick.ReadValue();
                 if (Mathf.Abs(rs.x) > 0.15f && _studio != null) _studio.Turn(-rs.x * Time.unscaledDeltaTime * PadOrbitSpeed);
             }
-            if (dy != 0) _row = Mathf.Clamp(_row + dy, 0, 6);
-            if (dx != 0 && _row < 3) FirstSwatch(_row, Wrap(FirstSwatchOn(_row) + dx, 5));
+            if (dy != 0) _row = Mathf.Clamp(_row + dy, 0, FirstRowOut);
+            if (dx != 0 && _row < FirstRowOutfits) FirstStep(dx);
             if (press) FirstPress();
             if (!Active) return;
             if (mice != null)
@@ -233,12 +232,12 @@
                 if (moved || click)
                 {
                     ClosetLay L = ClosetLayout();
-                    for (int row = 0; row <= 6; row++)
+                    for (int row = 0; row <= FirstRowOut; row++)
                     {
                         Rect r = RowBox(L, row);
                         if (!r.Contains(p)) continue;
                         _row = row;
-                        if (click && row < 3) { for (int i = 0; i < 5; i++) if (SwatchBox(L, r, i).Contains(p)) FirstSwatch(row, i); }
+                        if (click && row < FirstRowOutfits) FirstColourClick(L, r, p);
                         else if (click) FirstPress();
                         break;
                     }
@@ -247,31 +246,121 @@
             if (Active) UnityEngine.Cursor.visible = !SwingPrompt.Pad;
         }
 
-        int FirstSwatchOn(int row) => Mathf.Max(0, row == 0 ? SkinOn() : row == 1 ? ShirtOn : PantsOn);
+        // The keys' step: a fresh press steps at once, then repeats while it is held. A key
+        // already down when the closet opened does nothing until it is pressed again.
+        Vector2Int FirstKeyStep(Keyboard kb)
+        {
+            Vector2Int fresh = Vector2Int.zero;
+            if (kb.upArrowKey.wasPressedThisFrame || kb.wKey.wasPressedThisFrame) fresh.y = -1;
+            if (kb.downArrowKey.wasPressedThisFrame || kb.sKey.wasPressedThisFrame) fresh.y = 1;
+            if (kb.leftArrowKey.wasPressedThisFrame || kb.aKey.wasPressedThisFrame) fresh.x = -1;
+            if (kb.rightArrowKey.wasPressedThisFrame || kb.dKey.wasPressedThisFrame) fresh.x = 1;
+            if (fresh != Vector2Int.zero)
+            {
+                _firstKeyHeld = fresh;
+                _firstKeyLeft = FirstHoldDelay;
+                return fresh;
+            }
+            int x = (kb.rightArrowKey.isPressed || kb.dKey.isPressed ? 1 : 0) - (kb.leftArrowKey.isPressed || kb.aKey.isPressed ? 1 : 0);
+            int y = (kb.downArrowKey.isPressed || kb.sKey.isPressed ? 1 : 0) - (kb.upArrowKey.isPressed || kb.wKey.isPressed ? 1 : 0);
+            if ((_firstKeyHeld.x != 0 && x != _firstKeyHeld.x) || (_firstKeyHeld.y != 0 && y != _firstKeyHeld.y)) _firstKeyHeld = Vector2Int.zero;
+            _firstKeyLeft -= Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+            if (_firstKeyHeld == Vector2Int.zero || _firstKeyLeft > 0f) return Vector2Int.zero;
+            _firstKeyLeft = FirstHoldRepeat;
+            return _firstKeyHeld;
+        }
+
+        // The pad's step, by d-pad or left stick: it must be let go once after opening to count.
+        Vector2Int FirstPadStep(Gamepad pad)
+        {
+            Vector2 s = pad.dpad.ReadValue(), raw = s.sqrMagnitude > 0.25f ? s : pad.leftStick.ReadValue();
+            Vector2Int held = new Vector2Int(
+                Mathf.Abs(raw.x) > 0.55f && Mathf.Abs(raw.x) >= Mathf.Abs(raw.y) ? (int)Mathf.Sign(raw.x) : 0,
+                Mathf.Abs(raw.y) > 0.55f && Mathf.Abs(raw.y) > Mathf.Abs(raw.x) ? -(int)Mathf.Sign(raw.y) : 0);
+            if (!_stickArmed) { if (held == Vector2Int.zero) _stickArmed = true; else held = Vector2Int.zero; }
+            _stickLeft -= Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+            bool step = held != Vector2Int.zero && (held != _stickWas || _stickLeft <= 0f);
+            if (step) _stickLeft = held != _stickWas ? FirstHoldDelay : FirstHoldRepeat;
+            _stickWas = held;
+            return step ? held : Vector2Int.zero;
+        }
+
+        // A click on the chosen colour row: a swatch is worn, the name left of them is a press.
+        void FirstColourClick(ClosetLay L, Rect r, Vector2 p)
+        {
+            for (int i = 0; i < FirstSwatches; i++)
+                if (SwatchBox(L, r, i).Contains(p)) { FirstSwatch(_row, i); return; }
+            if (p.x < SwatchBox(L, r, 0).x) FirstPress();
+        }
+
+        /// <summary>The swatch worn on a colour row, or -1 when what is worn is none of them.</summary>
+        int FirstWorn(int row) => row == FirstRowSkin ? SkinOn() : row == FirstRowShirt ? ShirtOn : PantsOn;
+
+        /// <summary>The swatch a colour row goes by: the one worn, else the one to come back to.</summary>
+        int FirstSwatchOn(int row)
+        {
+            int on = FirstWorn(row);
+            if (on >= 0) return on;
+            return row == FirstRowSkin ? NearestFirstSkin() : row == FirstRowShirt ? _shirt : _pants;
+        }
+
+        /// <summary>The first-closet skin tone closest to the body's colour.</summary>
+        int NearestFirstSkin()
+        {
+            Color c = BodySlotColor();
+            int best = 0;
+            for (int i = 1; i < FirstSkins.Length; i++)
+                if (ColorDistance(c, FirstSkins[i]) < ColorDistance(c, FirstSkins[best])) best = i;
+            return best;
+        }
+
+        // Keeps the mix worn as the one to come back to; an outfit that is no mix changes nothing.
+        void KeepFirstMix()
+        {
+            int shirt = ShirtOn, pants = PantsOn;
+            if (shirt < 0 || pants < 0) return;
+            _shirt = shirt;
+            _pants = pants;
+        }
+
+        // One step along the chosen colour row; with none of its swatches worn, the step comes
+        // back to the row's own swatch before it moves on.
+        void FirstStep(int dx)
+        {
+            int from = FirstSwatchOn(_row);
+            FirstSwatch(_row, FirstWorn(_row) < 0 ? from : Wrap(from + dx, FirstSwatches));
+        }
 
         // Wears swatch i of a colour row: a skin tone, or a shirt or pants mixed with the other.
         void FirstSwatch(int row, int i)
         {
-            if (row == 0) { SetBodyColor(FirstSkins[i]); return; }
-            if (row == 1) _shirt = i; else _pants = i;
+            if (row == FirstRowSkin) { SetBodyColor(FirstSkins[i]); return; }
+            KeepFirstMix();
+            if (row == FirstRowShirt) _shirt = i; else _pants = i;
             SetOutfit(SwingOutfits.MixLook(_shirt, _pants));
         }
 
         void FirstPress()
         {
-            if (_row == 6) { FirstLeave(); return; }
-            if (_row < 3) return;
-            int look = FirstOutfits[_row - 3];
+            if (_row == FirstRowOut) { FirstLeave(); return; }
+            if (_row < FirstRowOutfits)
+            {
+                // On the shirt or pants row a press brings back the mix an outfit covers.
+                if (_row != FirstRowSkin && FirstWorn(_row) < 0) FirstSwatch(_row, FirstSwatchOn(_row));
+                return;
+            }
+            int look = FirstOutfits[_row - FirstRowOutfits];
             if (_draft.outfitPreset == look) return;
+            KeepFirstMix();
             SetOutfit(look);
             // The uniform on while sent for it moves the choice straight to the way out.
-            if (look == 44 && SentForUniform) { _row = 6; SwingSfx.Ui("checkpoint"); }
+            if (look == UniformLook && SentForUniform) { _row = FirstRowOut; SwingSfx.Ui("checkpoint"); }
         }
 
         // Leaving while the way out waits for the uniform points back at it instead of closing.
         void FirstLeave()
         {
-            if (WayOutWaits) { _nudgeAt = Time.unscaledTime; _row = 3 + Array.IndexOf(FirstOutfits, 44); return; }
+            if (WayOutWaits) { _nudgeAt = Time.unscaledTime; _row = FirstRowOutfits + Array.IndexOf(FirstOutfits, UniformLook); return; }
             Close(true);
         }
 
@@ -291,7 +380,8 @@
         float _hue, _sidebarViewHeight, _screenUiW, _screenUiH, _appearanceTravel, _stickLeft, _closetOpenAt;
         string _padKey, _lastPaintKey, _lastPickedKey, _realWarmFor;
         Vector2 _sidebarScroll, _appearanceScroll, _lastPaintUv;
-        Vector2Int _stickWas;
+        Vector2Int _stickWas, _firstKeyHeld;
+        float _firstKeyLeft;
         Vector3 _lastMouse;
         Texture2D _paint, _svTexture, _hueTexture, _thumbnailPlaceholder;
         Color32[] _paintPixels, _composedPixels;
